When a chance has several defenders, the duel panel compares the user's player with the first one only. The name, portrait and bars of the others never appear, so the user judges the duel on part of the picture. Let the user step through all defenders of the current chance, starting with the first and wrapping round after the last, and show which one of how many is on display. Stepping should be offered only when there is more than one defender, never against the goalkeeper. Panels without the extra controls must keep working as today.

The gap sits in the defender branch of PrepareSzene. When AbwehristTW is false, the panel takes sc_live.chance_SM.currentChance.AbwehrSp[0] three times: for the shortened name, for the portrait and for DarstellungWerteAbwehr. The comment above those lines says outright that only the first entry is shown even when the chance has several defenders. Nothing is kept of the others, so once the method has returned the panel has no way to present them.

For someone deciding how to play the scene, that is a real loss. The panel exists to compare the attacker with the opponent, and a second defender with quite different values simply goes unmentioned. The user cannot even tell that there is another one, because neither the name line nor anything else in that branch hints at a count. So I want two things: a way to move on to the next defender, and a small position label.

The panel needs to remember the defenders for as long as they are on offer. I copy them into a private list, gegnerAuswahl, and hold the current position in gegnerIndex. The alternative is to store sc_live and read AbwehrSp again at each click, but currentChance probably moves on while the match runs, and a late click could then mix the old scene with a new one. A copy taken when the scene is prepared stays consistent with what the panel shows.

I fill the list with a plain foreach over AbwehrSp and skip empty entries. The present lines only index the collection, so foreach avoids depending on whether it is an array or a list. Skipping empties matters because a slot without a player would make GetNameGekuerzt fail as soon as the user stepped onto it. One side effect is worth knowing: if the first entry itself is empty, the present code fails on the name, whereas the new code starts with the first real defender. With no defender at all, taking the first one still fails, as it does today.

The three display statements move into a private ZeigeAbwehrspieler, which takes a position, sets gegnerIndex and then does the name, portrait and bars for that player with the same length limit of 20 and the same calls. PrepareSzene calls it with 0, so the opening picture is the one the user gets now. The click handler calls it with the next position, so the first view and every later view cannot drift apart.

Take a chance whose AbwehrSp holds two players, A and B. Under the present lines textOther shows A, the bars show A's values, and that is final. Under the new lines the panel opens with A and the label reads "1/2". One click computes (0 + 1) % 2, which is 1, so B appears with "2/2". A second click computes (1 + 1) % 2, which is 0, and A is back with "1/2".

Now take a chance with only A. The present lines show A, and so do the new ones. Here gegnerAuswahl.Count is 1, so mehrere is false, the step button is switched off and the label is empty. If the handler is triggered anyway, its check for fewer than two entries returns before anything is redrawn. A collection of A, an empty slot and C behaves like two defenders and counts "1/2" and "2/2", because the label counts what can actually be displayed.

Stale state is the main risk. SzenenManager calls both PrepareSzene and SetTorwartalsGegner on the same panel, so a goalkeeper scene can follow one with two defenders. If the list survived, a click would replace the goalkeeper with a defender from before. Both methods therefore empty the selection as their very first step, ahead of the check on Ich. That covers the goalkeeper branch of PrepareSzene and the case without a user as well, and neither of them needs its own handling.

The new button and label are public fields, which is how the panel's other interface elements are declared. Existing scenes have nothing assigned to them, so AktualisiereGegnerAuswahl checks each one before touching it. A panel without them opens on the first defender as before and offers no stepping. To use the feature, a scene has to assign the two fields and connect the button's click to NaechsterGegnerButtonKlick, which is public for that reason.

The handler also ignores clicks while DlgSpielerEntscheidung.SpielerInfoPopda is true. That flag probably means a player popup lies over the panel, and changing the opponent underneath it would be confusing. I considered stepping on a timer instead of a click, but then the bars would change while the user is reading them, and the choice of whom to look at would be out of the user's hands.

Stepping is purely a matter of display. It does not touch AbwehrSp or the simulation, so it does not choose whom the attacker actually meets. One thing still has to be checked: any code that reads values back out of the opponent bars would get those of the defender on show. If a decision is computed that way, it should take its numbers from the chance itself before a scene wires up the button.

A test should prepare a scene with two defenders and pin down the order A, B, A together with the labels "1/2", "2/2" and "1/2". It should confirm that one defender leaves the button inactive and the label empty, and that a click then changes nothing. It should call SetTorwartalsGegner after a scene with two defenders and check that a click keeps the goalkeeper. Finally, it should run PrepareSzene with both new fields unassigned and see the first defender without an exception.

@@ -6,7 +6,8 @@
  * from the opponent's training values; each of these also colours the character-trait lines. Skill
  * lists and trait lists all come from the shared SC_SpielszeneSim instance. SetSonderSkill offers
  * special-skill slots and SonderFahButtonKlick uses them up, zeroing the slot's Booster entry and
- * redrawing the attack side so the slot stays hidden.
+ * redrawing the attack side so the slot stays hidden. When a chance has several defenders,
+ * NaechsterGegnerButtonKlick steps the "other" side through them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
     /// </summary>
     public Text[] myEigenschaft;
     public Text[] otherEigenschaft;
+    /// <summary>
+    /// Optional: may stay unassigned. Active only while the chance offers more than one defender.
+    /// </summary>
+    public UnityEngine.UI.Button naechsterGegnerButton;
+    /// <summary>
+    /// Optional: may stay unassigned. Shows the position of the displayed defender, e.g. "1/2".
+    /// </summary>
+    public Text gegnerZaehler;
+    // Defenders of the prepared scene; empty when the opponent is the goalkeeper.
+    private List<Spieler> gegnerAuswahl = new List<Spieler>();
+    private int gegnerIndex = 0;
     public SzenenManager szenenManager;
     /// <summary>
     /// User whose match values fill the attack bars and whose skill training is reset when a boost
@@ -75,6 +87,9 @@
     /// </summary>
     public void PrepareSzene(SC_LiveSpiel_SM sc_live, Nutzer Ich)
     {
+        // Defenders of the previous scene must not be offered any more.
+        GegnerAuswahlLeeren();
+
         if (Ich != null)
         {
             // Taken from the simulation, not from Ich, and needed before DarstellungWerteAngriff,
@@ -87,11 +102,14 @@
 
             if (!SC_SpielszeneSim.instance.AbwehristTW)
             {
-                // Only the first entry of AbwehrSp is shown, even when the chance has several
-                // defenders.
-                textOther.text = sc_live.chance_SM.currentChance.AbwehrSp[0].GetNameGekuerzt(20, false);
-                imageOther.sprite = SetGegnerSprite(sc_live.chance_SM.currentChance.AbwehrSp[0]);
-                DarstellungWerteAbwehr(sc_live.chance_SM.currentChance.AbwehrSp[0]);
+                // The panel opens with the first defender; the others are kept so that the user
+                // can step through them.
+                foreach (Spieler gegner in sc_live.chance_SM.currentChance.AbwehrSp)
+                {
+                    if (gegner != null)
+                        gegnerAuswahl.Add(gegner);
+                }
+                ZeigeAbwehrspieler(0);
             }
             else
             {
@@ -152,6 +170,9 @@
     /// </summary>
     public void SetTorwartalsGegner(SC_LiveSpiel_SM sc_live, Nutzer Ich)
     {
+        // Against the goalkeeper there is nothing to step through.
+        GegnerAuswahlLeeren();
+
         if (Ich != null)
         {
             textMe.text= Ich.m_NutzerSpieler.GetNameGekuerzt(25, false);
@@ -439,6 +460,54 @@
     }
 
     /// <summary>
+    /// Shows the next defender of the chance and starts again with the first after the last; does
+    /// nothing when there are fewer than two.
+    /// </summary>
+    public void NaechsterGegnerButtonKlick()
+    {
+        // Clicks are ignored while the player-info popup is open.
+        if (DlgSpielerEntscheidung.SpielerInfoPopda == true)
+            return;
+        if (gegnerAuswahl.Count < 2)
+            return;
+
+        ZeigeAbwehrspieler((gegnerIndex + 1) % gegnerAuswahl.Count);
+    }
+
+    /// <summary>
+    /// Sets name, portrait, bars and trait lines of the defender at this position of gegnerAuswahl.
+    /// </summary>
+    private void ZeigeAbwehrspieler(int index)
+    {
+        Spieler gegner = gegnerAuswahl[index];
+        gegnerIndex = index;
+        textOther.text = gegner.GetNameGekuerzt(20, false);
+        imageOther.sprite = SetGegnerSprite(gegner);
+        DarstellungWerteAbwehr(gegner);
+        AktualisiereGegnerAuswahl();
+    }
+
+    private void GegnerAuswahlLeeren()
+    {
+        gegnerAuswahl.Clear();
+        gegnerIndex = 0;
+        AktualisiereGegnerAuswahl();
+    }
+
+    /// <summary>
+    /// Button and counter appear only when there is more than one defender to choose from.
+    /// </summary>
+    private void AktualisiereGegnerAuswahl()
+    {
+        bool mehrere = gegnerAuswahl.Count > 1;
+
+        if (naechsterGegnerButton != null)
+            naechsterGegnerButton.gameObject.SetActive(mehrere);
+        if (gegnerZaehler != null)
+            gegnerZaehler.text = mehrere ? (gegnerIndex + 1).ToString() + "/" + gegnerAuswahl.Count.ToString() : "";
+    }
+
+    /// <summary>
     /// Fills the opponent bars from the defender's training values with defence labels, then the
     /// defender trait lines.
     /// </summary>
